The code that announces an added connection and the code that announces a removed one are two copies of the same dispatcher logic, and only the first explains why handlers run as they do. Anyone correcting the threading or exception handling has to remember both. Keep that logic in a single place, with comments that hold for both events, and leave what subscribers observe unchanged.

NotifyConnectionAdded and NotifyConnectionRemoved do the same work. Each copies its event delegate to a local, checks it for null, posts a lambda through Application.Current.Dispatcher.InvokeWithoutBlocking, raises the event with a new ConnectionEventArgs, and swallows whatever a handler throws. The only real difference is which event is read. The comments have already drifted: the added side explains the local copy and the empty catch, while the removed side has neither explanation, and its note about the dispatcher still speaks of a sensor being added. A later change to the threading or the catch could easily reach one method and miss the other.

I keep both Notify methods, since their names say what happened, and give them one private helper, RaiseOnDispatcher, which takes the delegate and the connection. Passing the delegate works because both events are declared in this class, so naming ConnectionAdded or ConnectionRemoved here reads the current subscriber list. A single method with an added/removed flag would also remove the copy, but it would put the choice of event inside the shared code and make the calls harder to read. Moving the null check out to the two methods would leave part of the duplication behind.

The point to be careful about is the snapshot. Today the local is filled once, before the null check, and the lambda uses that same local. With the helper, the argument is evaluated once at the call and the parameter takes the local's role, so the check and the later raise still see the same list. Take ConnectionRemoved with handlers A and B, where B unsubscribes after the lambda is posted but before it runs. The present lines still call both A and B, because the captured delegate is immutable, and the new lines do the same. If ConnectionAdded has no subscribers, sensorEvent is null in either form and nothing is posted, so Application.Current is not even touched.

Exceptions behave the same way too. If A throws, the raise stops there, B is not called, and the empty catch swallows the exception on the dispatcher. That is arguably harsh on B, but isolating handlers from each other would be a change in behaviour and does not belong in this cleanup. The sender stays this, and the args are still built inside the lambda from the same connection. The comments that move into shared use have to cover removal as well as addition, so I reword those, and the reason for the snapshot goes into the description of the delegate parameter.

A test should pin down that each Notify path raises its own event and not the other, since swapping the two delegates is the one new mistake this shape allows. It should also check that the handler receives the same connection instance, that having no subscribers is harmless, and that a throwing handler does not disturb the caller. Such a test needs a running WPF Application, because the helper still goes through Application.Current.

@@ -262,22 +262,30 @@
         /// <param name="connection">The connection being added.</param>
         private void NotifyConnectionAdded(IConnection connection)
         {
-            // Copying the delegate to a local means the null check and the call see the same
-            // subscriber list.
-            EventHandler<ConnectionEventArgs> sensorEvent = ConnectionAdded;
-
+            RaiseOnDispatcher(ConnectionAdded, connection);
+        }
+
+        /// <summary>
+        /// Raises a connection event on the UI dispatcher, or does nothing when it has no
+        /// subscribers.
+        /// </summary>
+        /// <param name="sensorEvent">The event's delegate, read once by the caller so that the null
+        /// check and the call see the same subscriber list.</param>
+        /// <param name="connection">The connection passed to the handlers.</param>
+        private void RaiseOnDispatcher(EventHandler<ConnectionEventArgs> sensorEvent, IConnection connection)
+        {
             if (sensorEvent != null)
             {
                 // sensor event is within BindingOperations.EnableCollectionSynchronization
                 // not thread safe and will thrown an exception if called from a different thread when
-                // a sensor is added
+                // a sensor is added or removed
                 Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
                 {
                     try
                     {
                         // Handlers run on the UI dispatcher without blocking the caller, and an
                         // exception from a handler is swallowed so it does not reach the thread
-                        // that added the connection.
+                        // that added or removed the connection.
                         sensorEvent(this, new ConnectionEventArgs(connection));
                     }
                     catch { }
@@ -293,22 +301,7 @@
         /// <param name="connection">The connection being removed.</param>
         private void NotifyConnectionRemoved(IConnection connection)
         {
-            EventHandler<ConnectionEventArgs> sensorEvent = ConnectionRemoved;
-
-            if (sensorEvent != null)
-            {
-                // sensor event is within BindingOperations.EnableCollectionSynchronization
-                // not thread safe and will thrown an exception if called from a different thread when
-                // a sensor is added
-                Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
-                {
-                    try
-                    {
-                        sensorEvent(this, new ConnectionEventArgs(connection));
-                    }
-                    catch { }
-                });
-            }
+            RaiseOnDispatcher(ConnectionRemoved, connection);
         }
 
         private void ConnectionConfigChanged(object sender, EventArgs e)
